The recent-projects list always returns every .paintbay and .bikepaint file in the output folder. A page that only wants to show the last few projects must download and parse the whole list first, and that list keeps growing because saving never overwrites. Any query string on the projects address is silently ignored.

The list should accept an optional limit so a caller can ask for only the N newest projects. A limit that is not a positive whole number should be refused clearly rather than ignored. Requests without a limit must return exactly what they return today.

Today the projects branch of Handle builds its answer in one dense expression. If the saved folder exists, it takes every file whose name passes IsProject, orders them by LastWriteTimeUtc descending, and projects each into name, size, modified and url. Otherwise it uses an empty array. The routing key is path, which comes from u.AbsolutePath. So "/projects?limit=1" is routed as "projects", and the query plays no part in the result. That is the gap. Save never overwrites and instead adds -1, -2 and so on, so the folder only grows, and a "recent projects" view has no way to ask for less.

The natural place for the option is the query string of the existing address. It keeps the route name, so callers that send plain GET /projects see no change. I need a small way to read one query value from the Uri. The file has nothing like that yet. HttpUtility.ParseQueryString would pull in System.Web's HTTP pieces, and the file only uses the script serializer from that area. I would rather write a short private helper. It splits u.Query after the leading '?' on '&', splits each pair at its first '=', unescapes both sides with Uri.UnescapeDataString (the call Handle already uses for the path), and returns the first value for the key. It returns null when the key is absent, and an empty string for a bare "limit" with no '='.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits and rejects "+5", " 5", "-1" and decimals. A value that overflows int also fails. A parsed value below 1 is rejected too. I considered quietly ignoring a bad limit and returning the full list. But the other branches of Handle answer malformed input with an explicit status, and a page that sends "limit=five" deserves to learn it is wrong. So a bad limit answers 400 with the plain-text body "Invalid project limit.", built through Text like the other errors. This needs a new using for System.Globalization.

When the limit is absent, it defaults to int.MaxValue and Take passes everything through. I put Take after the OrderByDescending and before the Select, so it keeps the newest N and only those are turned into objects. A missing folder still yields the empty array for any valid limit, because the limit check happens before the Directory.Exists test only for validity. To make room for the check and the early return, I split the one-line branch into a block. I also extend the comment above it to describe the limit and the 400.

As an example, take the folder Verify builds: Check.paintbay, Check-1.paintbay and Legacy.bikepaint, plus Feedback.md, which IsProject excludes. Today GET /projects?limit=1 returns all three entries. With the change it returns one entry, the file with the latest write time, which in that sequence is probably Legacy.bikepaint. GET /projects?limit=0 today also returns all three with status 200. With the change it answers 400. GET /projects?limit=10 returns the same three entries it returns today.

Other query keys are ignored exactly as before, so an address such as "/projects?ts=123" behaves as it does now. Repeated keys use the first occurrence. Because the helper unescapes values, "limit=%32" reads as "2", which is consistent with how the path is decoded.

The self-check should pin this down, since the test suite runs Verify directly. After the existing list assertion, I deserialize the body of "/projects?limit=1" into an object array and require one element. I require "/projects?limit=10" to give all three entries, and "limit=0" and "limit=two" to give 400. I avoid asserting which file comes first, because the write times in a quick run could be very close. Counting entries is robust. The existing checks on Check-1.paintbay, Legacy.bikepaint and the absence of Feedback.md stay untouched.

Nothing else in Handle depends on the projects branch. Its response object, MIME type and policy are unchanged for successful requests. The host code that copies Mime, Policy, Body and Code into the web response keeps working with no change. It probably labels the new 400 "Unavailable", as it does every non-200 code.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -109,8 +110,15 @@
         if(method!="GET")return Text("Method not allowed.","text/plain",405);
         if(path=="health")return Text("ok","text/plain",200);
         // Only .paintbay and .bikepaint files are listed, newest write first, with ISO 8601 times
-        // and escaped URLs; a missing folder yields an empty JSON array.
-        if(path=="projects"){object items=Directory.Exists(saved)?new DirectoryInfo(saved).GetFiles().Where(f=>IsProject(f.Name)).OrderByDescending(f=>f.LastWriteTimeUtc).Select(f=>new{name=f.Name,size=f.Length,modified=f.LastWriteTimeUtc.ToString("o"),url="Saved/"+Uri.EscapeDataString(f.Name)}).ToArray():new object[0];return Text(json.Serialize(items),"application/json",200);}
+        // and escaped URLs; a missing folder yields an empty JSON array. An optional ?limit=N keeps
+        // only the N newest; a limit that is not plain digits of at least 1 answers 400.
+        if(path=="projects")
+        {
+            string limitText=QueryValue(u,"limit");int limit=int.MaxValue;
+            if(limitText!=null&&(!int.TryParse(limitText,NumberStyles.None,CultureInfo.InvariantCulture,out limit)||limit<1))return Text("Invalid project limit.","text/plain",400);
+            object items=Directory.Exists(saved)?new DirectoryInfo(saved).GetFiles().Where(f=>IsProject(f.Name)).OrderByDescending(f=>f.LastWriteTimeUtc).Take(limit).Select(f=>new{name=f.Name,size=f.Length,modified=f.LastWriteTimeUtc.ToString("o"),url="Saved/"+Uri.EscapeDataString(f.Name)}).ToArray():new object[0];
+            return Text(json.Serialize(items),"application/json",200);
+        }
         if(path.Length==0)path="index.html";
         // The "Saved/" prefix is matched without regard to case and stripped by Substring(6), so
         // "Saved/a.zip" becomes "a.zip" under the output folder. The result must stay inside that
@@ -166,6 +174,21 @@
     /// </summary>
     private static bool IsProject(string name){return name.EndsWith(".paintbay",StringComparison.OrdinalIgnoreCase)||name.EndsWith(".bikepaint",StringComparison.OrdinalIgnoreCase);}
 
+    /// <summary>
+    /// First value given for key in the address's query, percent-decoded; null when the key is
+    /// absent and an empty string when it appears without '='.
+    /// </summary>
+    private static string QueryValue(Uri u,string key)
+    {
+        foreach(string pair in u.Query.TrimStart('?').Split(new[]{'&'},StringSplitOptions.RemoveEmptyEntries))
+        {
+            int equals=pair.IndexOf('=');
+            string name=Uri.UnescapeDataString(equals<0?pair:pair.Substring(0,equals));
+            if(name==key)return Uri.UnescapeDataString(equals<0?"":pair.Substring(equals+1));
+        }
+        return null;
+    }
+
     public static void Verify(string folder)
     {
         // Each save goes through Handle with the trusted origin, exactly as the page would send
@@ -185,6 +208,10 @@
         // Feedback.md was saved successfully but must stay out of the list, because .md is not a
         // project extension.
         string names=Encoding.UTF8.GetString(content.Handle("GET",Origin+"/projects","","","").Body);if(!names.Contains("Check-1.paintbay")||!names.Contains("Legacy.bikepaint")||names.Contains("Feedback.md"))throw new Exception("Recent-project list failed.");
+        // Three projects exist here, so limit=1 keeps one, limit=10 keeps all three, and limits
+        // that are zero or not digits are refused.
+        Func<string,object[]> recent=query=>new JavaScriptSerializer().Deserialize<object[]>(Encoding.UTF8.GetString(content.Handle("GET",Origin+"/projects"+query,"","","").Body));
+        if(recent("?limit=1").Length!=1||recent("?limit=10").Length!=3||content.Handle("GET",Origin+"/projects?limit=0","","","").Code!=400||content.Handle("GET",Origin+"/projects?limit=two","","","").Code!=400)throw new Exception("Recent-project limit failed.");
         if(content.Handle("GET",Origin+"/Saved/Legacy.bikepaint","","","").Code!=200||content.Handle("GET",Origin+"/Saved/Check-1.paintbay","","","").Code!=200)throw new Exception("Saved projects could not be reopened.");
     }
 }
